Three members of the task interface deal in raw buffers: the run times in a range, and reading and writing the payload. Every caller has to walk or copy native memory, release it, and keep a separate 16-bit size in step with its array. That is easy to get wrong: a leaked block, or a payload length silently cut down by a cast. We want to read run times and payloads as ordinary managed arrays, and write a payload from an array alone, with oversized payloads rejected. The native interface layout and the existing members must stay as they are.

The interface is a literal picture of a native vtable, and three of its members show that too plainly to whoever calls them. `GetPayload` hands back a `ushort` size and an `nint`, and its comment leaves callers to read size bytes from that pointer. `SetPayload` takes the size and the `byte[]` as two separate arguments. `ReadRange` passes a count and a times pointer in both directions. Each one is correct as an interop declaration, but none is pleasant or safe to use directly.

The cause is that the declaration stops at the binary boundary. The runtime can marshal a `byte[]` going out, but on the way back it only delivers a pointer, so the copy is left to the caller. So is the release: under the usual COM rule, memory that a callee allocates for an out parameter belongs to the caller, who frees it with `CoTaskMemFree`. The present comments on `GetPayload` and `ReadRange` say nothing about that, so a caller who follows them to the letter reads the bytes and leaks the block.

The obvious fix would be to add friendlier members to the interface, but the header comment rules that out: inserting, removing or reordering members misdirects every later call. Changing the signatures in place, for instance by turning the out pointer into a marshaled array, would keep the slots but break any caller that already uses the raw form. It would also hand the release of the native block to the marshaler, when I want that step to be explicit.

Extension methods avoid both problems. A static class next to the interface can offer `ReadTimes`, `GetPayloadBytes` and `SetPayloadBytes` on any `ITaskCom` instance, while the interface itself gains no slot and loses none. The raw members stay for anyone who needs them. I keep the class in the same file because it is only meaningful alongside these declarations, and I point to it from the comments on the members it wraps, so that a reader who lands on the raw version finds the managed one.

Reading a payload shows the pattern. Suppose the task holds the bytes 1, 2, 3. Today `GetPayload` gives size 3 and an address, and the caller must allocate, copy and free. With `GetPayloadBytes` the same task gives a `byte[]` of length 3, and the block goes to `Marshal.FreeCoTaskMem` in a `finally`, so it is released even if the allocation or the copy throws. The native call sits before the `try`, because if it fails there is no block that we own.

An empty payload needs its own branch. There the size is 0 and the pointer is probably null, and `Marshal.Copy` throws an `ArgumentNullException` when its source is a null pointer, even for zero bytes. A direct translation would therefore fail on the most ordinary task, one that has no payload. `GetPayloadBytes` returns an empty array when either the size or the pointer is 0. The `finally` still runs in that case, which is harmless, since `FreeCoTaskMem` ignores a null pointer.

Writing has a different trap. The size parameter is a `ushort`, while an array length is an `int`, so a caller has to narrow it. For an array of 65546 bytes, an unchecked `(ushort)data.Length` is 10, and `SetPayload` would then be told to store 10 bytes without any error. `SetPayloadBytes` compares the length with `ushort.MaxValue` first and throws `ArgumentOutOfRangeException` above 65535. An array of exactly 65535 bytes still passes, and its cast loses nothing.

The write helper also needs a clear meaning for nothing. I treat a null array and an empty one alike: both send size 0 with a null pointer. An empty array passed straight through would go out as size 0 with a non-null address, and a native implementation may well object to that mismatch. Whether the scheduler accepts size 0 as a request to clear the payload still has to be checked against a real task, but size 0 with no buffer is the most natural way to ask for it.

For run times, `count` does double duty. I read it as the maximum wanted on the way in and the number found on the way out, which fits the comment that it travels both ways. `ReadTimes` takes a `limit`, seeds `count` with it and starts the pointer at 0. With a limit of 5 and three runs in the range, `count` comes back as 3 and the result has three elements. Each element is read with `Marshal.PtrToStructure` at a stride taken from `Marshal.SizeOf`, so the walk follows the marshaled layout of `SchedulerTypes.TimeRange` and not a hard-coded size.

The times pointer has to be tested as well as the count. If the native side finds no runs, it might leave `count` at the incoming limit and return only a null pointer, and trusting the count alone would then read from address 0. Checking both yields an empty array in either case. The bounds arrive by value, so callers can pass the result of a method or property directly, and anything the native call writes through its by-reference bounds lands in the helper's own copies.

Little else has to move. The new class needs `Array` and `ArgumentOutOfRangeException`, so `using System;` joins the imports, while `Marshal` already comes from the interop namespace. The comments on the two reading members now also state who frees the memory, which holds for raw callers too. The program also takes the type handle of `ITaskCom`, and since the interface's name, GUID and members do not change, that code compiles and behaves as before.

The tests worth having can use a managed fake that implements `ITaskCom` and allocates its buffers with `Marshal.AllocCoTaskMem`. They should pin down a three-byte payload read back intact, a size of 0 with a null pointer giving an empty array, and a 65536-byte write throwing before `SetPayload` is reached. For `ReadTimes`, they should cover fewer results than the limit, and a null pointer paired with a non-zero count. A round trip against a live scheduler would settle the remaining questions about the native side, namely clearing with size 0 and the allocator behind both blocks.

@@ -4,8 +4,10 @@
  * slot matching its position here, so inserting, removing or reordering members misdirects every
  * later call. The CoClass attribute lets `new ITaskCom()` create a TaskSchedulerCoClass instance
  * and cast it to this interface. Strings go out as UTF-16 pointers, and most text getters return
- * ComValueRef instead of string.
+ * ComValueRef instead of string. TaskComExtensions, below the interface, wraps the members that
+ * trade in raw buffers; being extension methods, its members occupy no vtable slot.
  */
+using System;
 using System.Security;
 using System.Runtime.InteropServices;
 using Microsoft.Win32.TaskScheduler.V1Interop;
@@ -14,6 +16,7 @@
 {
 	/// <summary>
 	/// The GUID must equal the native interface ID, or QueryInterface fails.
+	/// Put managed conveniences in <see cref="TaskComExtensions"/>, never among these members.
 	/// </summary>
 	[ComImport]
 	[Guid("148BD524-A2AB-11CE-B11F-00AA00530503")]
@@ -37,6 +40,7 @@
 
 		/// <summary>
 		/// Both bounds pass by reference; count and the times pointer travel both ways.
+		/// The caller frees times with CoTaskMemFree; <see cref="TaskComExtensions.ReadTimes"/> does so itself.
 		/// </summary>
 		void ReadRange([In][MarshalAs(UnmanagedType.Struct)] ref SchedulerTypes.TimeRange begin,
 			[In][MarshalAs(UnmanagedType.Struct)] ref SchedulerTypes.TimeRange end,
@@ -75,11 +79,13 @@
 
 		/// <summary>
 		/// SizeParamIndex = 0 ties the array's marshaled length to size.
+		/// <see cref="TaskComExtensions.SetPayloadBytes"/> derives size from the array.
 		/// </summary>
 		void SetPayload([In] ushort size, [In][MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.U1, SizeParamIndex = 0)] byte[] data);
 
 		/// <summary>
-		/// Data returns as a raw pointer; callers read size bytes from it.
+		/// Data returns as a raw pointer; callers read size bytes from it, then free it with
+		/// CoTaskMemFree. <see cref="TaskComExtensions.GetPayloadBytes"/> does both.
 		/// </summary>
 		void GetPayload(out ushort size, out nint data);
 
@@ -126,4 +132,78 @@
 
 		uint GetIdleTime();
 	}
+
+	/// <summary>
+	/// Managed-array counterparts of the ITaskCom members that trade in raw buffers.
+	/// </summary>
+	internal static class TaskComExtensions
+	{
+		/// <summary>
+		/// Returns at most limit times between begin and end; the array is empty when there are none.
+		/// </summary>
+		public static SchedulerTypes.TimeRange[] ReadTimes(this ITaskCom task,
+			SchedulerTypes.TimeRange begin, SchedulerTypes.TimeRange end, ushort limit)
+		{
+			ushort count = limit;
+			nint times = 0;
+			task.ReadRange(ref begin, ref end, ref count, ref times);
+			try
+			{
+				// A null block means no times, whatever count says.
+				if (count == 0 || times == 0)
+				{
+					return Array.Empty<SchedulerTypes.TimeRange>();
+				}
+
+				var result = new SchedulerTypes.TimeRange[count];
+				int stride = Marshal.SizeOf<SchedulerTypes.TimeRange>();
+				for (int i = 0; i < result.Length; i++)
+				{
+					result[i] = Marshal.PtrToStructure<SchedulerTypes.TimeRange>(times + i * stride);
+				}
+				return result;
+			}
+			finally
+			{
+				Marshal.FreeCoTaskMem(times);
+			}
+		}
+
+		/// <summary>
+		/// Copies the payload into a managed array; the array is empty when the task has none.
+		/// </summary>
+		public static byte[] GetPayloadBytes(this ITaskCom task)
+		{
+			task.GetPayload(out ushort size, out nint data);
+			try
+			{
+				// Marshal.Copy rejects a null source even for zero bytes.
+				if (size == 0 || data == 0)
+				{
+					return Array.Empty<byte>();
+				}
+
+				var result = new byte[size];
+				Marshal.Copy(data, result, 0, size);
+				return result;
+			}
+			finally
+			{
+				Marshal.FreeCoTaskMem(data);
+			}
+		}
+
+		/// <summary>
+		/// Stores the whole array as the payload. Null and empty both go out as size 0 with no buffer.
+		/// </summary>
+		public static void SetPayloadBytes(this ITaskCom task, byte[] data)
+		{
+			int length = data?.Length ?? 0;
+			if (length > ushort.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(data), length, "The payload size must fit in 16 bits.");
+			}
+			task.SetPayload((ushort)length, length == 0 ? null : data);
+		}
+	}
 }
